The cover page places its values without looking at how wide they are. A long project name is always cut into two or three equal pieces, so a very long one still runs off the right edge of the paper, while the other values are never broken at all.

Each labelled value should stay inside the right margin, filling each line before starting another. The rows below, and the small characters under them, should move down enough to stay clear, without pushing the lower half of the page down needlessly. Values that fit on one line keep their place.

The cover is drawn at absolute positions, so nothing flows by itself: whatever string goes to ShowTextAligned is painted from its x coordinate to wherever it ends. The only protection today is for the project name, and it works on character counts. Under 25 characters the name gets one line, under 50 it gets two halves, and anything longer gets three thirds.

The thirds are where it breaks down. Three is the ceiling, so the pieces grow with the name. I take a page 595 points wide and Chinese glyphs as wide as the font size, 16 points. A name of 90 characters then gives three pieces of 30, each 480 points wide. Starting at x = 130, they end at 610, which is past the edge of the paper.

The other values have no protection at all. Payment, TotalPrice, the amount in words, build_Unit, the reference number and the construction period are each drawn in a single call from x = 180. On the same assumptions a build_Unit of 30 characters ends at 660, so its tail is simply not on the page. Apart from TotalPrice, which has to parse as a decimal, these attributes are free text as far as this code is concerned, so I can't assume they are short.

Counting characters is also wrong in the other direction. A name of 50 characters is cut into 16, 16 and 18, three lines where two would do, and a name mostly of digits or Latin letters is broken although it is much narrower than a Chinese one. The quantity that matters is the printed width, and the font can report it: BaseFont has GetWidthPoint, and the font comes from the same SetBaseFont call the text is already drawn with.

I could add a fourth and fifth branch to the existing ladder, but each branch repeats the same drawing calls with another fraction, and the other six values would need ladders of their own. A ColumnText or a table would wrap for me, but it brings its own leading and baseline handling, and the rows here are tuned to a couple of points against their labels. A small helper that keeps using ShowTextAligned fits this page better.

So ShowValue takes the text, its x, its distance from the top of the page and the current temp. It walks along the string and, when the next character would take the line beyond the available width, draws what it has, adds 20 to temp and starts a new line with that character. The remainder is drawn last, and the grown temp goes back to the caller. The step of 20 is the one the name's continuation lines already use.

The available width stops 50 points short of the right edge, matching the x = 50 where the labels start. This does mean that a value which today ends between that margin and the paper's edge now breaks as well. I accept that, because a line ending almost at the edge is likely to be lost in printing anyway. The size used for measuring has to equal the size used for drawing, so both now read one constant, ValueSize.

For the 90-character name the width from x = 130 is 415. Twenty-five characters need 400 and fit, twenty-six need 416 and do not, so the lines hold 25, 25, 25 and 15 characters at 158, 178, 198 and 218 below the top, and temp becomes 60. For the 30-character build_Unit the width from x = 180 is 365, so it breaks into 22 and 8, and whatever follows moves by another 20.

Names under 25 characters come to at most 384 points on those assumptions, so they stay on one line in the same position. A name of exactly 25 characters, which is split today, now fits on one. A 50-character name takes two full lines, so the rows under it sit 20 points higher than they do now. That is the intended result of filling lines before breaking them.

Since any value can now grow, temp has to exist from the first row. Payment comes before the project name, so the name's label must take temp into account too; otherwise the second Payment line would sit close above an unmoved label. The later labels already subtract temp, and because each value call updates it before the next label is drawn, they follow without being touched.

The three small characters need more care. They are drawn at the end, after the font size drops to 10, at 350, 490 and 610 below the top. By then temp holds the growth of every row, including rows that stand below the character being placed. If a long ZGNX used the final temp for all three, the first two would drift away from their own rows. I therefore remember the value of temp after each of the three rows above them and use that one.

Pushing everything down without limit would trade the right edge for the bottom one, as the date line already sits at 710. There is an empty band between the row at 210 and the one at 330, and today's layout never shifts the lower half by more than 40. So after the amount in words, a temp above 40 gives up as much as 80 points, though never dropping below 40. With temp at 60 the label at 330 lands at 370, exactly where a three-line name puts it now. Up to 40, nothing is absorbed and present positions hold.

There are edge cases I leave alone. An empty attribute skips the loop and draws an empty string, as it does today. A single character wider than the line would still be drawn, so the loop always moves forward. A year or a code in a long name can still be cut in the middle, just as the halves and thirds can cut it; word-aware breaking is a separate refinement. Several extremely long values together could still reach the bottom of the page, and I consider that unlikely for a cover. The starting columns also stay at 130 and 180, so how near the name sits to its label is a separate question.

A test should render covers and read back the text positions. It should pin that a 20-character name leaves every row where it is, that a 90-character name yields four pieces which all end inside the margin, and that joining the pieces gives the original string. It should also check that a long build_Unit moves the first small character by 20, and that a long construction period moves only the third one and the date. Measuring pieces with the same font avoids relying on my glyph-width assumption.

@@ -2,8 +2,9 @@
  * Draws a cover page at fixed positions on the PDF direct content, after opening a cover chapter.
  * It reads the project name from the project tree, and the remaining values from
  * JIAOBIAO/BUILD_info attributes. The project name and build_Unit are also stored in globalCache.
- * A long project name is split over two or three lines, and the extra height is kept in temp so
- * every later line moves down by the same amount. The text block is closed and a new page is
+ * A value too wide for the page is broken into as many lines as it needs, and the extra height is
+ * kept in temp so the later lines move down. The blank band in the middle of the page takes up
+ * part of a large shift. The text block is closed and a new page is
  * started at the end.
  */
 using System;
@@ -19,6 +20,32 @@
 {
     public class tCover_HLDJCQF
     {
+		// Font size of the labels and values; the line breaks are measured with it.
+		private const float ValueSize = 16;
+		// Distance between two lines of the same value.
+		private const int LineStep = 20;
+
+		// Draws a value at x, top + temp points below the page top, and breaks it before the right
+		// margin of 50 points. Returns temp increased by the height of the extra lines.
+		private static int ShowValue(PDFGenerate pdfGenerate, PdfContentByte cb, string text, float x, float top, int temp)
+		{
+			BaseFont font = pdfGenerate.SetBaseFont();
+			float width = pdfGenerate.GetPageSize().Width - 50 - x;
+			int start = 0;
+			for (int i = 1; i < text.Length; i++)
+			{
+				// The character at i opens a new line when it no longer fits on the current one.
+				if (font.GetWidthPoint(text.Substring(start, i - start + 1), ValueSize) > width)
+				{
+					cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(start, i - start), x, pdfGenerate.GetPageSize().Height - top - temp, 0);
+					temp = temp + LineStep;
+					start = i;
+				}
+			}
+			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, text.Substring(start), x, pdfGenerate.GetPageSize().Height - top - temp, 0);
+			return temp;
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteCover_HLDJCQF(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
         {
@@ -55,69 +82,53 @@
             // Left alignment at Width / 2 - 50 starts the title 50 points left of the page centre.
             cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "标段工程量清单及招标控制价", pdfGenerate.GetPageSize().Width / 2 - 50, pdfGenerate.GetPageSize().Height - 50, 0);
 			
-            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), 16);
+            cb.SetFontAndSize(pdfGenerate.SetBaseFont(), ValueSize);
 
 			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "建设单位(甲方)：", 50, pdfGenerate.GetPageSize().Height - 130, 0);
 			// Values sit 2 to 3 points above their label's baseline and start at x = 180, or x =
 			// 130 for the project name.
-			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, MB, 180, pdfGenerate.GetPageSize().Height - 127, 0);
+			// temp is the height of all extra value lines so far. It grows with each value that
+			// needs more than one line and pushes the rows below it down.
+			int temp = ShowValue(pdfGenerate, cb, MB, 180, 127, 0);
 			string xmmc = globalCache.strXMMC;
-			int temp = 0;
-			// Names under 25 characters use one line, those under 50 use two halves, and longer
-			// ones use thirds. For length 61, the pieces are 0–20, 20–40 and 40–61, so the last
-			// takes the remainder.
-			if (xmmc.Length < 25)
-			{
-				cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "工  程  名  称：", 50, pdfGenerate.GetPageSize().Height - 160, 0);
-				cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, xmmc, 130, pdfGenerate.GetPageSize().Height - 158, 0);
-			}
-			else if (xmmc.Length < 50)
-			{
-				cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "工  程  名  称：", 50, pdfGenerate.GetPageSize().Height - 160, 0);
-				cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, xmmc.Substring(0, xmmc.Length / 2), 130, pdfGenerate.GetPageSize().Height - 158, 0);
-				temp = 20;
-				// A blank label keeps the continuation line in the label column layout.
-				cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "            ", 50, pdfGenerate.GetPageSize().Height - 160 - temp, 0);
-				cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, xmmc.Substring(xmmc.Length /2), 130, pdfGenerate.GetPageSize().Height - 158 - temp, 0);
-			}
-			else
-			{
-				cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "工  程  名  称：", 50, pdfGenerate.GetPageSize().Height - 160, 0);
-				cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, xmmc.Substring(0, xmmc.Length / 3), 130, pdfGenerate.GetPageSize().Height - 158, 0);
-				temp = 20;
-				cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "            ", 50, pdfGenerate.GetPageSize().Height - 160 - temp, 0);
-				cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, xmmc.Substring(xmmc.Length / 3, xmmc.Length / 3), 130, pdfGenerate.GetPageSize().Height - 158 - temp, 0);
-				temp = temp + 20;
-				cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "            ", 50, pdfGenerate.GetPageSize().Height - 160 - temp, 0);
-				cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, xmmc.Substring(xmmc.Length / 3 * 2), 130, pdfGenerate.GetPageSize().Height - 158 - temp, 0);
-			}
-			// temp is 0, 20 or 40, pushing every line below the name down by the extra name lines.
+			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "工  程  名  称：", 50, pdfGenerate.GetPageSize().Height - 160 - temp, 0);
+			temp = ShowValue(pdfGenerate, cb, xmmc, 130, 158, temp);
 			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "施工场地：", 50, pdfGenerate.GetPageSize().Height - 190 - temp, 0);
-			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Je, 180, pdfGenerate.GetPageSize().Height - 188 - temp, 0);
+			temp = ShowValue(pdfGenerate, cb, Je, 180, 188, temp);
 			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "建筑面积：", 50, pdfGenerate.GetPageSize().Height - 210 - temp, 0);
 			// TotalPrice must parse as a decimal, or Convert.ToDecimal throws; an empty value
 			// fails too.
 			xmmc = Alvorio.ZTB.Core.PDFCommon.MoneyChange(Convert.ToDecimal(Je));
-			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, xmmc, 180, pdfGenerate.GetPageSize().Height - 208 - temp, 0);
+			temp = ShowValue(pdfGenerate, cb, xmmc, 180, 208, temp);
+			// The next row is 120 points further down. A shift above 40 gives up to 80 points of
+			// that blank band back, so the lower rows stay clear of the page bottom.
+			if (temp > 40)
+			{
+				temp = Math.Max(40, temp - 80);
+			}
 			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "工程造价(大写):", 50, pdfGenerate.GetPageSize().Height - 330 -temp, 0);
 			xmmc = globalCache.strTBDW;
-			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, xmmc, 180, pdfGenerate.GetPageSize().Height - 328-temp, 0);
+			temp = ShowValue(pdfGenerate, cb, xmmc, 180, 328, temp);
+			int temp1 = temp;
 
 			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "编制单位：", 50, pdfGenerate.GetPageSize().Height - 450 -temp, 0);
 			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "标段工程量清单及最高投标限价", 50, pdfGenerate.GetPageSize().Height - 470-temp, 0);
-			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT,JGWH, 180, pdfGenerate.GetPageSize().Height - 468-temp, 0);
+			temp = ShowValue(pdfGenerate, cb, JGWH, 180, 468, temp);
+			int temp2 = temp;
 
 			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT,"联系人：", 50, pdfGenerate.GetPageSize().Height - 590-temp, 0);
-			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, ZGNX, 180, pdfGenerate.GetPageSize().Height - 588-temp, 0);
+			temp = ShowValue(pdfGenerate, cb, ZGNX, 180, 588, temp);
+			int temp3 = temp;
 
 			string strBZRQ = "编制日期：" + JSSJ;
 			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, strBZRQ, 50, pdfGenerate.GetPageSize().Height - 710-temp, 0);
 			// The size switches to 10 for the three single characters drawn near the centre at
 			// descending heights.
 			cb.SetFontAndSize(PDFGenerate.Instance.SetBaseFont(), 10);
-			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "工", pdfGenerate.GetPageSize().Width / 2 - 20, pdfGenerate.GetPageSize().Height - 350-temp, 0);
-			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "程", pdfGenerate.GetPageSize().Width / 2 - 20, pdfGenerate.GetPageSize().Height - 490-temp, 0);
-			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "造", pdfGenerate.GetPageSize().Width / 2 - 20, pdfGenerate.GetPageSize().Height - 610-temp, 0);
+			// Each one uses the shift of the row it stands under, not the final one.
+			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "工", pdfGenerate.GetPageSize().Width / 2 - 20, pdfGenerate.GetPageSize().Height - 350-temp1, 0);
+			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "程", pdfGenerate.GetPageSize().Width / 2 - 20, pdfGenerate.GetPageSize().Height - 490-temp2, 0);
+			cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, "造", pdfGenerate.GetPageSize().Width / 2 - 20, pdfGenerate.GetPageSize().Height - 610-temp3, 0);
 
             // EndText closes the BeginText block and must follow the last ShowTextAligned.
             cb.EndText();
